The receipt monitor's search filters accept a criterion value only when its runtime type matches the property exactly. A pending status sent as an int or long, an issuer id sent as a long or short, or a change flag sent as the text "true" ends in an InvalidCastException, although the value itself is clear. Let these numeric criteria accept any whole number type or its plain text, and let the two flags accept true/false text, so callers with loosely typed input can filter. Values that do not fit the property must keep failing as they do today, and unknown operators must still be ignored.

The weak spot is the way each criterion value leaves its object wrapper. The value arrives as a plain object called valor, and the == case unboxes it directly: (short)valor for LxPendencia, (int?)valor for IdPfjEmissor, (bool)valor for the two change flags. Unboxing in C# is not a numeric conversion. It succeeds only if the runtime type is the very type named in the cast, and the comments beside these casts already say so.

That makes the result depend on who builds the search, not on what the search means. A typed client that puts a short in the value gets its filter. A client that puts the same 8 in a long gets an exception. I know that Web API controllers construct this domain service alongside typed callers. JSON readers commonly produce long for whole numbers, so a loosely typed value is probably easy to send from there, though how those controllers fill the value still has to be checked.

Take LxPendencia with the operator == and a boxed long of 8. Under the present lines the switch enters the == case, (short)valor meets a boxed long, and InvalidCastException is raised before any condition is added. Under the new lines valor is first turned into a boxed short of 8, the same cast succeeds, and tmpLxPendencia holds 8, exactly as if a short had been sent.

The flags show the same thing with text. For IndicaAlterado with == and the string "true", the present (bool)valor fails. With the new lines the string is parsed to a boxed true before the switch, so the cast yields true. The string "yes" is not something bool.TryParse accepts, so it stays a string and the cast fails as it does now.

The obvious alternative is to replace each cast with Convert.ToInt16, Convert.ToInt32 or Convert.ToBoolean. I don't want that. Convert rounds a double such as 7.6 to 8 and so filters on a number nobody asked for. It turns a bool into 1. It also changes the failure, giving FormatException for bad text and OverflowException for a number too large, where callers get InvalidCastException today.

Another option is to convert to a typed local once, just above the switch, and let all the cases share it. That is tidy but has a trap. The switch has no default, so an unsupported operator currently adds nothing and never looks at the value. A conversion that throws above the switch would make an unsupported operator paired with an unreadable value fail, where today it passes silently.

So I normalise without throwing. Each pass reassigns valor just before its switch, through a small method that returns a value of the property's exact type when that is faithful, and otherwise hands back the same object. The casts in the cases stay where they are and remain the only place that fails. An unknown operator still falls through the switch, and a bad value under a known operator still raises the exception it raises today.

For the numbers I need one reader shared by the short and int versions. It accepts the eight integral type codes, signed and unsigned, and plain text. I use decimal as the common carrier because it holds every long and every ulong exactly; with long as the carrier, a large ulong would overflow during the conversion itself. The range check for the target type then happens on a number that has lost nothing.

Double, float and decimal values are left out on purpose. A whole-looking 8.0 could be accepted, but then I would have to settle what 8.5 means, and the need here is about whole numbers in the wrong width. They go on failing at the cast. The same goes for bool and char, which the numeric reader does not treat as numbers.

Text is parsed with NumberStyles.Integer and the invariant culture. That allows surrounding spaces and a leading sign and rejects decimal points and thousands separators, so "8" and " 8 " read as 8 while "8.0" and "1,000" do not. A server culture must not change how a search value is read, which is why I pass the culture explicitly. It requires System.Globalization among the imports.

Range matters most for LxPendencia, since a short ends at 32767. A boxed int of 40000 is a readable whole number but does not fit, so it comes back untouched and the cast fails as it does now. I considered answering such a search logically, with == matching nothing, but that would need separate treatment for each operator and would hide a mistaken criterion. For IdPfjEmissor the same rule applies with the int limits, so a long of 3000000000 still fails.

Null deserves a look because the IdPfjEmissor cast is to int?, which accepts a null reference. The check ahead of the switch probably skips nulls already, but the new methods should not depend on it. Convert.GetTypeCode answers Empty for null instead of throwing, so the reader reports no number and the null passes through unchanged. bool.TryParse also simply returns false when given null. Values that already have the right type come out with the same type and content, so present callers get the same captured locals.

The comments must move with the behaviour. The note that a boxed int or long raises InvalidCastException for LxPendencia becomes false, as does the one about a boxed long or short for IdPfjEmissor and the one about "true" for IndicaAlterado. The remark at the top about three private methods also needs narrowing to the filter methods, and that overview is the right place to say which value forms are accepted. The new methods carry [Ignore], in line with the file's habit of marking helpers that are not domain operations.

A test should pin down the pairs that matter. A short, an int and a long of 8, and the text "8", should all give the same LxPendencia filter, and a long and a short of one id should select the same suppliers. "true" and "False" should work for both flags. On the refusing side, 40000 for LxPendencia, 8.5, and the text "abc" should still raise InvalidCastException under ==. The text "abc" with an unsupported operator should leave the query alone, because that is the case an eager conversion would break.

@@ -1,14 +1,17 @@
 /*
  * Narrows the receipt monitor's entity queries by turning client-supplied search criteria into
- * LINQ Where clauses. Each of the three private methods scans the EntitySearch list for its own
- * entity name and finds Field expressions that name a supported property. It then reads the
+ * LINQ Where clauses. Each of the three private filter methods scans the EntitySearch list for its
+ * own entity name and finds Field expressions that name a supported property. It then reads the
  * Operator and Value expressions that must sit directly after each Field. Every recognised
  * operator chains one more Where onto the query passed by ref, so several criteria combine as a
  * logical AND and the caller sees the narrowed query. A criterion with an unknown operator,
  * missing neighbours or a value that IsNullOrEmpty flags leaves the query unchanged.
+ * Numeric criteria accept any whole number type or its text, and bool criteria accept a bool or
+ * the text true or false. A value that does not fit its property raises InvalidCastException.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
@@ -69,14 +72,20 @@
                                     continue;
                                 }
 
+                                // Other whole number types and numeric text become a boxed short
+                                // here, so the casts below accept them. A value that does not fit
+                                // is left as sent.
+                                valor = ToShortCriterion(valor);
+
                                 // The switch has no default, so any operator outside the listed
                                 // cases adds nothing.
                                 switch (operador)
                                 {
                                     case "==":
                                         {
-                                            // Unboxing needs the value to be a boxed short; a
-                                            // boxed int or long here raises InvalidCastException.
+                                            // Unboxing needs a boxed short. A value that
+                                            // ToShortCriterion could not convert, such as 40000 or
+                                            // "abc", raises InvalidCastException here.
                                             // Copying it to a local gives the lambda a fixed
                                             // captured variable.
                                             short tmpLxPendencia = (short)valor;
@@ -262,14 +271,19 @@
                                     continue;
                                 }
 
+                                // The text true or false becomes a boxed bool; anything else is
+                                // left as sent.
+                                valor = ToBoolCriterion(valor);
+
                                 // Only equality operators make sense for a bool, so any other
                                 // operator is ignored.
                                 switch (operador)
                                 {
                                     case "==":
                                         {
-                                            // Unboxing requires a boxed bool; a string such as
-                                            // "true" would raise InvalidCastException.
+                                            // Unboxing requires a boxed bool; a string that is
+                                            // neither true nor false, such as "yes", still raises
+                                            // InvalidCastException.
                                             bool tmpIndicaAlterado = (bool)valor;
 
                                             query = query.Where(r => r.IndicaAlterado == tmpIndicaAlterado);
@@ -303,12 +317,15 @@
                                     continue;
                                 }
 
+                                // Same conversion of true/false text as for IndicaAlterado.
+                                valor = ToBoolCriterion(valor);
+
                                 switch (operador)
                                 {
                                     case "==":
                                         {
-                                            // As above, the value must be a boxed bool for the
-                                            // unboxing to succeed.
+                                            // As above, the value must be a boxed bool by now for
+                                            // the unboxing to succeed.
                                             bool tmpIndicaAlteradoNumSerie = (bool)valor;
 
                                             query = query.Where(r => r.IndicaAlteradoNumSerie == tmpIndicaAlteradoNumSerie);
@@ -361,13 +378,17 @@
                                     continue;
                                 }
 
+                                // Other whole number types and numeric text become a boxed int
+                                // here. A value that does not fit is left as sent.
+                                valor = ToIntCriterion(valor);
+
                                 switch (operador)
                                 {
                                     case "==":
                                         {
                                             // Unboxing to int? accepts a boxed int or a null
-                                            // reference; a boxed long or short throws
-                                            // InvalidCastException.
+                                            // reference; a value that ToIntCriterion could not
+                                            // convert throws InvalidCastException.
                                             int? tmpIdPfjEmissor = (int?)valor;
 
                                             // Lifted equality: with a non-null value, suppliers
@@ -428,6 +449,89 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Prepares a criterion value for a short property. A whole number of any type, or its
+        /// text, comes back as a boxed short when it fits. Any other value comes back as sent, so
+        /// that only the cast of a recognised operator can fail on it.
+        /// </summary>
+        [Ignore]
+        private static object ToShortCriterion(object valor)
+        {
+            decimal numero;
+            if (TryReadWholeNumber(valor, out numero) && numero >= short.MinValue && numero <= short.MaxValue)
+            {
+                return (short)numero;
+            }
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Prepares a criterion value for an int property, with the same rules as
+        /// ToShortCriterion but the range of int.
+        /// </summary>
+        [Ignore]
+        private static object ToIntCriterion(object valor)
+        {
+            decimal numero;
+            if (TryReadWholeNumber(valor, out numero) && numero >= int.MinValue && numero <= int.MaxValue)
+            {
+                return (int)numero;
+            }
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Prepares a criterion value for a bool property. The text true or false, in any casing,
+        /// comes back as a boxed bool. Any other value comes back as sent.
+        /// </summary>
+        [Ignore]
+        private static object ToBoolCriterion(object valor)
+        {
+            bool indicador;
+            if (bool.TryParse(valor as string, out indicador))
+            {
+                return indicador;
+            }
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Reads a whole number from any integral type or from plain text. Fractional types are
+        /// refused rather than rounded, since rounding would filter on a different number.
+        /// </summary>
+        [Ignore]
+        private static bool TryReadWholeNumber(object valor, out decimal numero)
+        {
+            // Convert.GetTypeCode answers Empty for a null reference, which ends in the default.
+            switch (Convert.GetTypeCode(valor))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // decimal holds every long and ulong exactly, so nothing is lost before the
+                    // caller checks the range.
+                    numero = Convert.ToDecimal(valor, CultureInfo.InvariantCulture);
+                    return true;
+
+                case TypeCode.String:
+                    // Integer style allows a sign and outer spaces, but no decimal point or
+                    // thousands separator.
+                    return decimal.TryParse(valor.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out numero);
+
+                default:
+                    numero = 0;
+                    return false;
+            }
+        }
         #endregion
     }
 }
